The SXP onboarding checks assume that a company group holds a single LOGINSXP_ variable. The variable name carries a user code, so a group can hold one per user, and today the day criteria and the user lookup simply take whichever row comes first. A stale date can then win over a recent login, and the user reported may not be the last one who logged in. When several exist, both day criteria and the user lookup should go by the most recent date. Groups with one variable, or none, must get the same answers as today.

Both day criteria turn the VALOR of dt.Rows[ 0 ] into a date and compare the whole days since then with their threshold, diasAdmin or diasLogin. The user lookup reads VARIABLE from the same position and splits it at the underscore. With one LOGINSXP_ row that is exactly right. With several, position zero means nothing in particular: nothing around these reads picks a row by its date, so the answer depends on the order in which the database delivers them.

Several rows are a natural state, because the part after LOGINSXP_ is a user code and two users therefore have two different names. Whether an older row is normally cleared before a new one is stored still has to be checked, but these reads should not depend on it. What the criteria ask is how long it has been since someone last logged in, and only the latest date answers that.

Take a threshold of 10 and two rows, LOGINSXP_U01 dated twelve days ago and LOGINSXP_U02 dated three days ago, delivered in that order. Today the criteria compute 12 >= 10 and return true, and the lookup returns U01. Delivered the other way round, the same data gives false and U02. By the most recent date, either order gives 3 >= 10, so false, and U02. With only the twelve-day-old row, both the present and the new reading give true and U01.

The tempting route is to sort in the SQL statement and keep reading the first row. I don't want that, because VALOR is text that Convert.ToDateTime reads under the current culture. Sorted as text, a day-first date such as 02/05/2024 comes before 28/04/2024 although it is later. Making the database convert the text would tie the query to one date format. Choosing the row in C# keeps the interpretation where it already happens, so I add one private helper, FilaLoginSXPMasReciente, that takes the filled table and returns the row to use. The three readers share it, which also means that the user lookup and the criteria follow one rule.

Unreadable dates need care. Today a bad VALOR in a later row does no harm, since only the first is parsed, and the user lookup parses no date at all. If the helper used Convert.ToDateTime on every row, one bad value would break calls that work now. I use DateTime.TryParse instead, which also follows the current culture, and skip what it cannot read. The helper starts from the first row, so when no date can be read it returns that one: the criteria still throw on conversion as they do today, and the lookup still returns its user code.

Ties are the other case. The comparison is strictly greater, so among rows with the same date the first delivered stays chosen. For the criteria that makes no difference, as equal dates give equal day counts. For the user lookup it leaves the present behaviour for that case, and I see no better rule, because a date alone cannot say who came last within a day. A date in the future wins like any other later date and gives a negative day count, hence false for a positive threshold.

The helper needs at least one row. The login criterion and the user lookup read under dt.Rows.Count > 0, and the admin criterion answers true when no row exists, so the empty case never gets that far. SXPOnboardingNcaBU creates this class with no arguments, and that keeps working, as do the public signatures. Two summaries speak of the first row or the first matching variable, and both have to speak of the most recent date instead.

Tests should pin the two-row example in both delivery orders for the criteria and the lookup, a single row on each side of the threshold, an unreadable date beside a readable one, and a tie keeping the first row. The helper works on a plain DataTable, so the choice itself depends on no database, although reaching it from a test means going through the readers.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// True when at least the admin threshold in whole days has passed since the date in the
-        /// first LOGINSXP_ row, or when no such row exists. Example: with the default 10, a date
+        /// most recent LOGINSXP_ row, or when no such row exists. Example: with the default 10, a date
         /// ten days before today gives Days = 10 and true, while nine days gives false.
         /// </summary>
         public bool CumpleCriterioVariableDiasAdminSXP()
@@ -124,7 +124,8 @@
             {
                 // VALOR is parsed by Convert.ToDateTime under the current culture, so the stored
                 // text must be in a form that culture reads.
-                DateTime ultimoLogin = Convert.ToDateTime( dt.Rows[ 0 ][ "VALOR" ] );
+                DataRow filaLogin = FilaLoginSXPMasReciente( dt );
+                DateTime ultimoLogin = Convert.ToDateTime( filaLogin[ "VALOR" ] );
                 return (DateTime.Today - ultimoLogin).Days >= diasAdmin;
             }
 
@@ -149,7 +150,8 @@
 
             if ( SQLExecParams( sqlStatement , ref dt , parametros ) == true && dt.Rows.Count > 0 )
             {
-                DateTime ultimoLogin = Convert.ToDateTime( dt.Rows[ 0 ][ "VALOR" ] );
+                DataRow filaLogin = FilaLoginSXPMasReciente( dt );
+                DateTime ultimoLogin = Convert.ToDateTime( filaLogin[ "VALOR" ] );
                 return (DateTime.Today - ultimoLogin).Days >= diasLogin;
             }
 
@@ -157,7 +159,33 @@
         }
 
         /// <summary>
-        /// Returns the user code appended after LOGINSXP_ in the first matching variable, or an
+        /// Picks the row with the most recent VALOR date from a table of LOGINSXP_ variables, which
+        /// must hold at least one row. Rows with the same date keep the query order, so the first
+        /// of them is returned. Rows whose date cannot be read are skipped; when none can be read,
+        /// the first row is returned.
+        /// </summary>
+        private static DataRow FilaLoginSXPMasReciente( DataTable dt )
+        {
+            DataRow filaReciente = dt.Rows[ 0 ];
+            DateTime fechaReciente = DateTime.MinValue;
+
+            foreach ( DataRow fila in dt.Rows )
+            {
+                DateTime fecha;
+
+                // TryParse reads the text under the current culture, as Convert.ToDateTime does.
+                if ( DateTime.TryParse( Convert.ToString( fila[ "VALOR" ] ) , out fecha ) && fecha > fechaReciente )
+                {
+                    filaReciente = fila;
+                    fechaReciente = fecha;
+                }
+            }
+
+            return filaReciente;
+        }
+
+        /// <summary>
+        /// Returns the user code appended after LOGINSXP_ in the variable with the latest date, or an
         /// empty string when none exists or the name has no underscore. Split cuts at every
         /// underscore, so "LOGINSXP_A_B" yields "A".
         /// </summary>
@@ -174,7 +202,8 @@
 
             if ( SQLExecParams( sqlStatement , ref dt , parametros ) == true && dt.Rows.Count > 0 )
             {
-                var variable = Convert.ToString(dt.Rows[0]["VARIABLE"]).TrimEnd();
+                DataRow filaLogin = FilaLoginSXPMasReciente( dt );
+                var variable = Convert.ToString( filaLogin[ "VARIABLE" ] ).TrimEnd();
                 string[] variableSplit = variable.Split( '_' );
 
                 if ( variableSplit.Length > 1 )
